Follow-UI elements (interaction prompts, floaty texts, dialog markers) show up in the wrong place when the object they follow is behind the camera. The projection of a point behind the camera comes out mirrored, but only the depth is thrown away, so the element is drawn on screen as if the target were in front: a prompt for something behind the player can sit in the middle of the view. An element whose target is behind the camera should not be visible. It should reappear with its normal size once the target is back in front. Disabling, resetting or setting the element up again should never leave it invisible.

Every late update while UseFollow is set, Follow adds WorldOffset to the target's position and projects the result with m_camera.WorldToScreenPoint. It then adds ScreenOffset, sets z to 0 and assigns the result to this.position. The z of the projected point is the depth in front of the camera. It is negative when the point is behind the camera. Follow never reads it before zeroing it, so a point behind the camera is treated exactly like one in front.

That causes real misplacement. With a perspective camera, the projection of a point behind the camera is mirrored through the screen centre. Take a camera at the origin looking down +z on a 1920 by 1080 screen, with both offsets at zero, and a target at (0, 0, -10). The projected point is (960, 540, -10). Follow zeroes the depth and puts the element dead centre on screen, even though the target is straight behind the player. A target behind and to the right lands on the left half of the screen. Interaction prompts, floaty texts and dialog markers all go through Setup and Follow, so they all show this.

With the new behaviour the same target still projects to (960, 540, -10). Because z is not positive, the element is collapsed and Follow returns before moving it. When the target comes back in front, for example to (0, 0, 10), the projection is (960, 540, 10). The element gets its previous scale back and is placed at (960, 540, 0) plus ScreenOffset, exactly as today. Nothing changes for targets in front of the camera. I use z <= 0 rather than z < 0 because a point exactly on the camera plane is degenerate for a perspective projection and is not rendered by either camera type.

To hide the element I collapse its local scale to zero and remember the scale it had. One alternative is deactivating the game object, but that is ruled out: OnDisabled clears m_followingPoint, and LateUpdate would stop running, so the element could never come back. Pushing the element off screen is another option, but it depends on the screen size and still leaves it taking raycasts at some position. Adding a CanvasGroup and changing alpha would pull in a component that these elements probably do not all carry. Scale is already something Setup owns, since it sets localScale to Vector3.one, so collapsing it does not take over anything the class does not already control.

The scale change has to be undone in exactly one way. I keep a flag, m_isBehindCamera, and the scale saved when hiding. Two small helpers switch between the states, and each does nothing if the element is already in the state asked for. Follow can then call them every frame without overwriting a scale that something else set while the element was visible. Saving the scale at the moment of hiding, rather than assuming Vector3.one, keeps any custom scale a caller has applied.

The element must not get stuck at zero scale. Reset restores the scale, since it stops following and the element would otherwise never be shown again. OnDisabled restores it too. Follow elements are probably pooled and re-enabled later, and one disabled while hidden would come back invisible. Setup sets localScale to one itself, so there it is enough to clear the flag first. A following Follow call then either leaves it visible or hides it again and saves one as the scale to restore. Without clearing the flag, a stale true flag would later restore an old saved scale over the one Setup just set.

For callers nothing else changes. Setup still parents, resets placement and starts following, and XFloatyTextManager's direct Follow call still works. The public fields keep their names and meaning. The camera, canvas scaler and target checks in Follow keep their early returns. They run before anything touches scale, so a missing camera or target leaves the element as it was, as it does today.

A test should place the camera looking down +z and put a target at a negative z. After Follow the element's localScale should be zero and its position should be unchanged. Moving the target to a positive z and calling Follow again should restore the original scale and place the element at the projected point plus ScreenOffset with z at 0. Further tests should check that Reset and disabling while hidden bring the scale back, and that Setup on an element that was hidden ends with scale one for a target in front.

@@ -25,6 +25,11 @@
 		public Vector3 m_targetPosition;
 		public Vector3 WorldOffset;
 		public Vector3 ScreenOffset;
+
+		// Set while the followed point is behind the camera and the element is collapsed; the
+		// scale it had before collapsing is kept so it can be restored.
+		private bool m_isBehindCamera = false;
+		private Vector3 m_visibleScale = Vector3.one;
 
 		protected CanvasScaler canvasScaler
 		{
@@ -64,6 +69,7 @@
 
 			m_followingPoint = null;
 			m_offset = Vector3.zero;
+			ShowInFrontOfCamera();
 		}
 
 		/// <summary>
@@ -94,11 +100,42 @@
 			}
 
 			Vector3 position = m_followingPoint.position + WorldOffset;
-			Vector3 result = m_camera.WorldToScreenPoint(position) + ScreenOffset;
+			Vector3 screenPoint = m_camera.WorldToScreenPoint(position);
+			if (screenPoint.z <= 0f)
+			{
+				// Behind the camera the projection is mirrored, so the element is collapsed
+				// instead of being drawn on the wrong part of the screen.
+				HideBehindCamera();
+				return;
+			}
+			ShowInFrontOfCamera();
+
+			Vector3 result = screenPoint + ScreenOffset;
 			// Screen depth is zeroed so the element stays on the canvas plane.
 			result.z = 0;
 
 			this.position = result;
+		}
+
+		private void HideBehindCamera()
+		{
+			if (m_isBehindCamera)
+			{
+				return;
+			}
+			m_isBehindCamera = true;
+			m_visibleScale = transform.localScale;
+			transform.localScale = Vector3.zero;
+		}
+
+		private void ShowInFrontOfCamera()
+		{
+			if (!m_isBehindCamera)
+			{
+				return;
+			}
+			m_isBehindCamera = false;
+			transform.localScale = m_visibleScale;
 		}
 
 		public void Setup(Transform point)
@@ -118,6 +155,7 @@
 			}
 
 			transform.localPosition = Vector3.zero;
+			m_isBehindCamera = false;
 			transform.localScale = Vector3.one;
 			UseFollow = true;
 
@@ -128,6 +166,7 @@
 		public void Reset()
 		{
 			UseFollow = false;
+			ShowInFrontOfCamera();
 			m_followingPoint = null;
 		}
 	}
